During a long migration the form stays responsive through the message pumping, but it has no way to learn which step is running. Every status line waits in memory until the next flush, and for the load and write stages that is only at failure or at the very end. The migrator should report each status and error line to the calling code as soon as the line is produced, in the same text that goes to the log, so the UI can show live progress.

Today AppendLogger and AppendErrorLogger only format a line and append it to the shared StringBuilder `sb`. The lines reach anyone only through FlushLogger, which writes them to the log file. In MigrateDataBase the loading stage flushes only in its catch, and the write stage flushes only in its final finally block. So a messages such as "Moving T_stany to new schema" sit in the buffer for the whole transaction. The method calls Application.DoEvents after each table but the last so the window can repaint, but there is nothing new for it to show. The KonwerterForm caller runs these operations on the UI thread and only learns the outcome when the call returns or throws.

I want a public event that fires each time a line is buffered. Every status and error line already passes through these two append methods, so they are the natural hook. Every stage of MigrateDataBase, CreateDataBase and EmptyDataBase already logs its steps, so no operation method needs to change. I considered adding a callback parameter to each operation. That would change three public signatures that the form and the tests call, and it would duplicate reporting that the log calls already do. An event leaves every existing call compiling and behaving as before, and it does nothing when nobody subscribes.

The payload is the full formatted line, computed once and used for both the buffer and the event, so the UI text and the file text never differ. For example, AppendLogger("Loading T_ukd") at 2024-05-01 10:00:00 today only adds "2024-05-01 10:00:00 | INFO | Loading T_ukd" to `sb`. With the change, a subscriber also receives that exact string immediately. AppendErrorLogger("Updating new database failed", ex) likewise delivers "… | ERROR | Updating new database failed | " followed by ex.Message.

Handler failures need care. AppendErrorLogger runs inside catch blocks, and in MigrateDataBase's loading catch it runs before the connections are closed and before `throw ex`. A throwing subscriber there would leak the connections and hide the real error. So the raising helper copies the delegate to a local, which avoids a race with unsubscription, and calls it inside a try. A handler exception is recorded as an ERROR line in `sb` rather than raised again, so it still reaches the log file on the next flush but never changes an operation's outcome. The helper writes to `sb` directly instead of going through AppendLogger, so a broken handler cannot recurse. Handlers run synchronously on the calling thread, which suits the form since it calls the migrator from its own thread.

The existing doc comments on the two append methods need to mention the event. A test should subscribe, run CreateDataBase, and check that the received lines match what appears in the log file in the same order. A second test should subscribe a throwing handler, run EmptyDataBase on a valid database, check that it still succeeds, and check that the log contains the "Progress handler failed" line.

@@ -631,20 +631,45 @@
         /// <summary>
         /// Adds a line in the form "timestamp | ERROR | message | exception text". Only the
         /// exception's Message is recorded, not its type or stack trace. The ex parameter must not
-        /// be null, because its Message is read.
+        /// be null, because its Message is read. The same line is passed to Progress subscribers.
         /// </summary>
         public void AppendErrorLogger(string message, Exception ex)
         {
-            sb.AppendLine(string.Format("{0} | ERROR | {1} | {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message, ex.Message));
+            string line = string.Format("{0} | ERROR | {1} | {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message, ex.Message);
+            sb.AppendLine(line);
+            OnProgress(line);
         }
 
         /// <summary>
         /// Adds a line in the form "timestamp | INFO | message" with a yyyy-MM-dd HH:mm:ss local
-        /// time. Nothing reaches disk until FlushLogger is called.
+        /// time. Nothing reaches disk until FlushLogger is called, but Progress subscribers get
+        /// the line at once.
         /// </summary>
         public void AppendLogger(string message)
         {
-            sb.AppendLine(string.Format("{0} | INFO | {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message));
+            string line = string.Format("{0} | INFO | {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message);
+            sb.AppendLine(line);
+            OnProgress(line);
+        }
+
+        /// <summary>
+        /// Passes a freshly buffered line to the Progress subscribers. A failing handler must not
+        /// break an operation that is half done, so its exception is only recorded in the buffer.
+        /// </summary>
+        void OnProgress(string line)
+        {
+            Action<string> handler = Progress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(line);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(string.Format("{0} | ERROR | {1} | {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Progress handler failed", ex.Message));
+            }
         }
 
         /// <summary>
@@ -677,5 +702,12 @@
         /// at its exit points, and a flush both writes and replaces it.
         /// </summary>
         StringBuilder sb;
+
+        /// <summary>
+        /// Raised with each line right after it is buffered, in the same form it will have in the
+        /// log file. Handlers run on the thread that called the operation, so a form can show the
+        /// current step while the operation is still running.
+        /// </summary>
+        public event Action<string> Progress;
     }
 }
